The General page for table groups is harder to follow than its small job warrants. Its refresh routine mixes two unrelated loads, detail grouping and selected group, in one body with early returns, and relies on page-level state that nothing else needs. An initialization flag is written but never consulted, the name handler builds a message only to replace it, and the grouping handler tests and casts the owner separately. Simplify the page so that each load reads on its own and the leftover state is gone. What the user sees, including messages, enabled state and initial names, must stay the same.

The centre of this page is UpdateUI, and it does two jobs that barely touch each other. When the owner says IsDetailGrouping, it builds a GroupingWrapper over Table.Details.Grouping, resets the editor with it and sets an initial name. Otherwise it looks at the owner's selected group, decides the enabled state, and either empties the editor or fills it from that group. Both live inside one try block, and the first leaves through a return in the middle.

The shape hides which statements belong to which case. The selected group is read into _activeTableGroup at the very top, before the detail check, so the method suggests that the detail load depends on the selection. It does not: that branch never looks at the field. A reader has to go through the whole body to learn this, and the comment above the branch has to spell out that the enabled state and _currentName are left alone there.

The field itself is the second problem. _activeTableGroup is private, and UpdateUI assigns it and consumes it within the same call. As a field it implies that the page remembers the active group between calls and that something might consult it later. Nothing does, so it is really a value passed from the owner to the code that fills the editor, and a parameter says that better.

_isInitialized is plainer still. It is set to false at the start of InitializeComponent and to true at the end, and no condition ever tests it. A flag like that is worse than useless, because someone adding an event handler may assume it already guards against early events. The flag that really does this work is _suspendEvents, which the name handler checks before it acts on a new name, so I drop _isInitialized and keep _suspendEvents exactly as it is.

For UpdateUI I keep the outer method as the one place that raises and clears _suspendEvents, and give each load its own method: LoadDetailGrouping and LoadSelectedTableGroup. The choice between them becomes a simple if and else on IsDetailGrouping. The try and finally have to stay in the outer method and not be copied into the two loads, because suspension is the one thing they share. If a load throws, the flag is still cleared.

SetEnabledState and ClearControls each wrap a single statement and are called from one place each. Their names also promise more than they do, since both touch only the general editor. Once the selected-group load is a short method of its own, I would rather see the Enabled assignment and the reset to an empty GroupingWrapper directly there. I considered folding the two resets into one call with a conditional argument, but that needs Grouping and GroupingWrapper to share a suitable type, which I would have to check, and it would blur the fact that _currentName is synced only when a group exists. An early return for the empty case is clearer.

Take a group named Group1 being selected on an owner that is not a detail one. Today the editor is enabled, reset with that group's Grouping, and _currentName becomes "Group1". Under the new arrangement the same three things happen in the same order, only with the group arriving as tableGroup. If the selection then becomes null, both versions disable the editor, reset it to an empty wrapper and leave _currentName at "Group1". That last point is easy to lose in a cleanup, so I carry it into the comment on the new method.

For a detail owner with a table named Table1, both versions wrap Table.Details.Grouping, reset the editor and call SetInitialGroupName with "Table1_Detail_Group". The one difference is that SelectedTableGroup is no longer read in this case, since the result was discarded anyway. That is probably a plain property read with no side effect, but it is worth confirming in the owner classes. For the other owners the read now happens just after _suspendEvents is set and not just before, which matters only if the getter itself raises events, and I do not expect that.

There is one subtle point in turning the field into a parameter. The grouping-changed handler does not look at _suspendEvents, so if a reset raises that event, CheckStateOfTabs runs in the middle of a load. Should that ever change the selection, a nested refresh would have overwritten the field, and the outer call would have picked up the newer group. With a parameter the outer call stays with the group it started with. Re-evaluating tabs probably never moves the selection, so I accept this, but I want to check it before relying on it.

The name handler has a smaller version of the same clutter. It creates a MessageKind.None message first, then two nested conditions may throw it away for an error message. What it really decides is one question: is the editor enabled and the name not unique? I state that as isDuplicateName and choose the message from it. The && keeps the existing order, so a disabled editor still never asks the owner about uniqueness.

Say the name goes from "Group1" to "Group1x" with the editor enabled. If IsUniqueName returns true, the present code passes the None message with an empty text, and so does the new code. If it returns false, both pass the Error message with the InvalidTableGroupName text, and both then call UpdateTableGroupName even though the name is a duplicate. I leave that behaviour alone. I also keep the message in a local and not inside the SetMessage call, so the uniqueness check still runs when no message provider is present.

OnGroupingChanged tests the owner with is and then casts it again to call CheckStateOfTabs. A single as with a null-conditional call does the same in one step, and any other kind of owner still results in nothing happening. I stay with as instead of a newer type pattern because the null-conditional operator is already used in the name handler, so this asks nothing new of the language version.

GroupingWrapper is written with its full namespace in three spots in the old refresh code, which makes short statements very long. I bring in just that name through an alias beside the existing using directives. Importing the whole Tools namespace would be the more usual form, but it could make some other simple name in this class ambiguous, and only the one type is wanted. The alias has no effect outside this file.

The constructor keeps its signature, which matters because the smart panel builder creates this page twice, once for detail grouping and once for ordinary groups. A test should pin four cases: a detail owner gets the initial name built from the table name and its enabled state is untouched; a null selection disables and empties the editor; reselecting a group enables it again, and a name event with the same name is ignored; and a duplicate name yields the error message followed by UpdateTableGroupName. All four should hold before and after, which is what makes this a pure simplification.

@@ -10,6 +10,7 @@
 {
     using System.Windows.Forms;
     using GrapeCity.ActiveReports.Design.DdrDesigner.Services.UI.DesignerActionUI.Controls;
+    using GroupingWrapper = GrapeCity.ActiveReports.Design.DdrDesigner.Tools.GroupingWrapper;
 
     internal class TableGroupsGeneralPage : TablePageBase
     {
@@ -18,8 +19,6 @@
         private GeneralGroupsEditor _groupsGeneralEditor;
         private IUserMessageProvider _userMessageProvider;
 
-        private bool _isInitialized;
-        private DesignTableGroup _activeTableGroup;
         /// <summary>
         /// Set only while UpdateUI resets the editor, so change events raised by that reset are not
         /// handled as user edits.
@@ -50,8 +49,6 @@
         /// </summary>
         private void InitializeComponent(bool isDetailGrouping)
         {
-            this._isInitialized = false;
-
             //panel heading label
             _headingLabel = new ChildPanelHeadingLabel(ServiceProvider)
             {
@@ -77,7 +74,6 @@
             }
 
             _owner.SelectedTableGroupChanged += this.OnSelectedTableGroupChanged;
-            _isInitialized = true;
         }
 
         /// <summary>
@@ -93,15 +89,11 @@
             if (_suspendEvents || _currentName == newValue)
                 return;
             _currentName = newValue;
-            UserMessage userMessage = new UserMessage(MessageKind.None, string.Empty, groupingNameEditor);
-            // A disabled editor skips the uniqueness check and keeps the None message.
-            if (groupingNameEditor.Enabled)
-            {
-                if (!_owner.IsUniqueName(_currentName))
-                {
-                    userMessage = new UserMessage(MessageKind.Error, GrapeCity.ActiveReports.Design.Resources.CommonSmartPanel.InvalidTableGroupName, groupingNameEditor);
-                }
-            }
+            // A disabled editor skips the uniqueness check and gets the None message.
+            var isDuplicateName = groupingNameEditor.Enabled && !_owner.IsUniqueName(_currentName);
+            var userMessage = isDuplicateName
+                ? new UserMessage(MessageKind.Error, GrapeCity.ActiveReports.Design.Resources.CommonSmartPanel.InvalidTableGroupName, groupingNameEditor)
+                : new UserMessage(MessageKind.None, string.Empty, groupingNameEditor);
 
             _userMessageProvider?.SetMessage(userMessage);
             _owner.UpdateTableGroupName();
@@ -113,10 +105,7 @@
         /// </summary>
         private void OnGroupingChanged(System.Object sender, System.EventArgs e)
         {
-            if (_owner is TableGroupsListPage)
-            {
-                ((TableGroupsListPage)_owner).CheckStateOfTabs();
-            }
+            (_owner as TableGroupsListPage)?.CheckStateOfTabs();
         }
 
         private void OnSelectedTableGroupChanged(object sender, System.EventArgs e)
@@ -125,60 +114,60 @@
         }
 
         /// <summary>
-        /// The try/finally clears _suspendEvents on every path, including both early returns.
+        /// Reloads the editor with its change events suspended. The try/finally clears
+        /// _suspendEvents even when a load throws.
         /// </summary>
         private void UpdateUI()
         {
-
-            _activeTableGroup = _owner.SelectedTableGroup;
-
-            this._suspendEvents = true;
+            _suspendEvents = true;
             try
             {
-                // The detail branch builds its own wrapper over Table.Details.Grouping and sets an
-                // initial name such as "Table1_Detail_Group" for a table named Table1. It does not
-                // change _currentName or the enabled state.
                 if (_owner.IsDetailGrouping)
                 {
-                    GrapeCity.ActiveReports.Design.DdrDesigner.Tools.GroupingWrapper grpg = new GrapeCity.ActiveReports.Design.DdrDesigner.Tools.GroupingWrapper();
-                    grpg.Initialize(Table.Details.Grouping, Table);
-                    _groupsGeneralEditor.ResetGrouping(grpg);
-                    _groupsGeneralEditor.SetInitialGroupName(string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}_Detail_Group", Table.Name));
-                    return;
-                }
-
-                var hasActiveTableGroup = _activeTableGroup != null;
-                //If there is no ActiveTableGroup we should set disabled state for all properties
-                this.SetEnabledState(hasActiveTableGroup);
-
-                // With no selection the editor is disabled and reset to an empty wrapper;
-                // _currentName keeps its previous value.
-                if (!hasActiveTableGroup)
-                {
-                    this.ClearControls();
-                    return;
-                }
-
-                this._groupsGeneralEditor.ResetGrouping(_activeTableGroup.Grouping);
-                // Syncing _currentName here means that a later name event carrying the same name
-                // is ignored.
-                this._currentName = _activeTableGroup.Grouping.Name;
+                    LoadDetailGrouping();
+                }
+                else
+                {
+                    LoadSelectedTableGroup(_owner.SelectedTableGroup);
+                }
             }
             finally
             {
-                this._suspendEvents = false;
-            }
-        }
-
-        private void SetEnabledState(bool isEnabled)
-        {
-            this._groupsGeneralEditor.Enabled = isEnabled;
-
-        }
-
-        private void ClearControls()
-        {
-            _groupsGeneralEditor.ResetGrouping(new GrapeCity.ActiveReports.Design.DdrDesigner.Tools.GroupingWrapper());
+                _suspendEvents = false;
+            }
+        }
+
+        /// <summary>
+        /// Builds its own wrapper over Table.Details.Grouping and sets an initial name such as
+        /// "Table1_Detail_Group" for a table named Table1. It does not change _currentName or the
+        /// enabled state.
+        /// </summary>
+        private void LoadDetailGrouping()
+        {
+            var detailGrouping = new GroupingWrapper();
+            detailGrouping.Initialize(Table.Details.Grouping, Table);
+            _groupsGeneralEditor.ResetGrouping(detailGrouping);
+            _groupsGeneralEditor.SetInitialGroupName(string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}_Detail_Group", Table.Name));
+        }
+
+        /// <summary>
+        /// With no selection the editor is disabled and reset to an empty wrapper; _currentName
+        /// keeps its previous value.
+        /// </summary>
+        private void LoadSelectedTableGroup(DesignTableGroup tableGroup)
+        {
+            _groupsGeneralEditor.Enabled = tableGroup != null;
+
+            if (tableGroup == null)
+            {
+                _groupsGeneralEditor.ResetGrouping(new GroupingWrapper());
+                return;
+            }
+
+            _groupsGeneralEditor.ResetGrouping(tableGroup.Grouping);
+            // Syncing _currentName here means that a later name event carrying the same name
+            // is ignored.
+            _currentName = tableGroup.Grouping.Name;
         }
         #endregion
 
